The admin page that finishes an order decides in four separate spots whether a member card or shop card holds enough to pay the displayed total: twice when it sets up the deduction checkbox, and twice when it deducts. Two copies test for "too little" and two for "enough", so a change to the rule can easily reach some and miss others. We want that decision stated once and followed everywhere, with the nested branches simplified. Which card is read, the messages, the checkbox state, the rounding and the deducted amounts must all stay as they are.

The question this page keeps asking is whether a card covers the order total. It asks it when it prepares the form, to decide whether chkIsInvoice may be ticked, and again just before it deducts. Each time there is one version for the user card and one for the shop card, so the same decision is written out four times. Each copy tests the table for null, tests that it has a row, converts CardPrise to a double and compares it with the converted text of lblTotlePrice.

The copies are not even phrased alike. The two that set the checkbox ask whether CardPrise is less than the total and put the refusal first. The two that deduct ask whether CardPrise is greater than or equal to the total and do their work inside. For ordinary numbers these are exact opposites, so the page is consistent today, but a reader has to work that out. If someone changes the rule in only one pair, the form could offer a deduction that the click then silently does not make.

The nesting makes it harder to follow. In the display code, a missing row and a low balance are two failures with one meaning, yet the low balance has its own inner branch that disables the checkbox and shows the red message, while the missing row goes to an outer else. Once the row test and the balance test are one condition, only two outcomes remain: the card covers the total or it does not. The inner refusal can go, and the outer else serves both failures. That is safe only if that else sets the same disabled state and the same red text, which I have to check for both cards.

I put the whole rule into one private method, CardCoversTotal, which takes the DataTable and returns a bool. It joins the null test, the row count and the comparison with &&, in the same order as now. Short-circuiting means a null or empty table never reaches dt.Rows[0], just as the outer if guards it today. I use the "greater than or equal" wording, because a method that answers yes when the card is good enough reads naturally at all four call sites.

I considered going further and letting the method fetch the table as well, choosing the card by payment type. That would merge the two display branches, but they still differ in the green message, which names either the member card or the shop card, and the deduction branches differ in the update call they make. Those differences would come back as conditionals elsewhere, and the result would be a larger rewrite for little gain. Passing the table in leaves each branch responsible for its own card and shares only what is truly identical.

Take a total of 227 and a CardPrise of 227. Today the display asks whether 227 is less than 227, gets false, and enables the checkbox with the green message; the click asks whether 227 is at least 227, gets true, and deducts. With the shared rule both ask the second question and get true, so the checkbox is enabled and the deduction runs. The equal case is the one most likely to slip when a comparison is turned round, so it deserves the closest look.

Now take the same total and a CardPrise of 226.5. The display comparison is true today, so the inner branch disables the checkbox and shows the red message; the click comparison is false and nothing is deducted. Under the new lines CardCoversTotal returns false in both places: the display takes its else and the click skips both updates. A table with no rows also gives false without touching a row, which matches the present outer tests.

Failures in conversion should behave as before. If CardPrise holds something Convert.ToDouble rejects, the exception leaves the comparison today, and it leaves the new method the same way, because I add no catch. Turning such a value into "not enough" might look tidy, but it would hide a data problem and change what the page does, which is not the aim here.

The amount taken is a separate matter from the rule and stays where it is. The deduction still passes the total through Convert.ToDecimal and then Convert.ToInt32, so the comment about 227.5 deducting 228 and 226.5 deducting 226 remains true and moves along with the call. The order update still follows the card update in both branches. Since the new method is private, the other admin page that holds this page's address as its next step is unaffected.

A test should cover both cards with a balance just below, equal to and above the total, plus a null table and one without rows. For each it should pin the checkbox state and message on first load, and on the click whether the card update and the order update happen. The equal balance and the empty table matter most, since those are where the four old copies took visibly different paths to the same answer.

@@ -162,21 +162,11 @@
             {
                 DataTable dt = DatabaseProvider.GetInstance().GetOrderUserCardByUserName(src.UserName);
 
-                if (dt != null && dt.Rows.Count > 0)
-                {
-
-                    if (Convert.ToDouble(dt.Rows[0]["CardPrise"]) < Convert.ToDouble(lblTotlePrice.Text))
-                    {
-                        chkIsInvoice.Enabled = false;
-
-                        Label1.Text = "<span style='color:Red'>卡内余额不足，不能使用立即扣除功能</span>";
-                    }
-                    else
-                    {
-                        chkIsInvoice.Enabled = true;
-
-                        Label1.Text = "<span style='color:Green'>勾选生成订单后，会扣除您会员卡中的余额</span>";
-                    }
+                if (CardCoversTotal(dt))
+                {
+                    chkIsInvoice.Enabled = true;
+
+                    Label1.Text = "<span style='color:Green'>勾选生成订单后，会扣除您会员卡中的余额</span>";
                 }
                 else
                 {
@@ -189,21 +179,11 @@
             {
                 DataTable dt = DatabaseProvider.GetInstance().GetOrderShopCardByUserName(src.UserName);
 
-                if (dt != null && dt.Rows.Count > 0)
-                {
-
-                    if (Convert.ToDouble(dt.Rows[0]["CardPrise"]) < Convert.ToDouble(lblTotlePrice.Text))
-                    {
-                        chkIsInvoice.Enabled = false;
-
-                        Label1.Text = "<span style='color:Red'>卡内余额不足，不能使用立即扣除功能</span>";
-                    }
-                    else
-                    {
-                        chkIsInvoice.Enabled = true;
-
-                        Label1.Text = "<span style='color:Green'>勾选生成订单后，会扣除您购物卡中的余额</span>";
-                    }
+                if (CardCoversTotal(dt))
+                {
+                    chkIsInvoice.Enabled = true;
+
+                    Label1.Text = "<span style='color:Green'>勾选生成订单后，会扣除您购物卡中的余额</span>";
                 }
                 else
                 {
@@ -212,6 +192,15 @@
                     Label1.Text = "<span style='color:Red'>卡内余额不足，不能使用立即扣除功能</span>";
                 }
             }
+        }
+
+        /// <summary>
+        /// The one balance rule for both card types: there must be a card row, and its CardPrise
+        /// must be at least the total shown in lblTotlePrice.
+        /// </summary>
+        private bool CardCoversTotal(DataTable dt)
+        {
+            return dt != null && dt.Rows.Count > 0 && Convert.ToDouble(dt.Rows[0]["CardPrise"]) >= Convert.ToDouble(lblTotlePrice.Text);
         }
 
         /// <summary>
@@ -346,31 +335,24 @@
                 {
                     DataTable dt = DatabaseProvider.GetInstance().GetOrderUserCardByUserName(src.UserName);
 
-                    if (dt != null && dt.Rows.Count > 0)
+                    if (CardCoversTotal(dt))
                     {
-
-                        if (Convert.ToDouble(dt.Rows[0]["CardPrise"]) >= Convert.ToDouble(lblTotlePrice.Text))
-                        {
-                            // Convert.ToInt32 on a decimal rounds half to even, so a total of
-                            // 227.5 deducts 228 and 226.5 deducts 226.
-                            DatabaseProvider.GetInstance().UpdateOrderUserCardByUserName(Convert.ToInt32(Convert.ToDecimal(lblTotlePrice.Text)), src.UserName);
-
-                            DatabaseProvider.GetInstance().UpdateOrderByUserName(src.UserName,src.Number);
-                        }
+                        // Convert.ToInt32 on a decimal rounds half to even, so a total of
+                        // 227.5 deducts 228 and 226.5 deducts 226.
+                        DatabaseProvider.GetInstance().UpdateOrderUserCardByUserName(Convert.ToInt32(Convert.ToDecimal(lblTotlePrice.Text)), src.UserName);
+
+                        DatabaseProvider.GetInstance().UpdateOrderByUserName(src.UserName,src.Number);
                     }
                 }
                 else
                 {
                     DataTable dt = DatabaseProvider.GetInstance().GetOrderShopCardByUserName(src.UserName);
 
-                    if (dt != null && dt.Rows.Count > 0)
+                    if (CardCoversTotal(dt))
                     {
-                        if (Convert.ToDouble(dt.Rows[0]["CardPrise"]) >= Convert.ToDouble(lblTotlePrice.Text))
-                        {
-                            DatabaseProvider.GetInstance().UpdateOrderShopCardByUserName(Convert.ToInt32(Convert.ToDecimal(lblTotlePrice.Text)), src.UserName);
-
-                            DatabaseProvider.GetInstance().UpdateOrderByUserName(src.UserName, src.Number);
-                        }
+                        DatabaseProvider.GetInstance().UpdateOrderShopCardByUserName(Convert.ToInt32(Convert.ToDecimal(lblTotlePrice.Text)), src.UserName);
+
+                        DatabaseProvider.GetInstance().UpdateOrderByUserName(src.UserName, src.Number);
                     }
                 }
             }
